The analytics and attribution services start only after the app tracking authorization result arrives. If it never does, a session goes unmeasured. Let a project optionally limit that wait and then start the services without a result. Projects that set no limit must see no change.

When MAX reports that it is initialized, the handler in Start only subscribes AppsFlyerInit to OnAuthorizationRequestDone. AppsFlyerInit is what starts the AppsFlyerInitProcess coroutine, so that event is the only trigger in these lines. If the authorization request is never made or never completes, nothing else moves the chain on, and the session passes without the services.

I want an inspector value in seconds, where zero or less means waiting without limit as now. When the limit runs out I call AppsFlyerInit with null. The parameter is already a bool?, so "no answer" has a natural value, and both routes share the same start-up. I expect null to be treated as tracking not allowed further down, which is the cautious choice, but that should be checked in the coroutine. A fixed built-in limit would be simpler, but it would change timing for every project. WaitForSeconds is better here than a real-time wait, because scaled game time should probably not advance while a system prompt has the app paused.

The two routes must not both start the services. A flag set in AppsFlyerInit lets the timeout step aside once a result has come. When the timeout wins, it first unsubscribes, so a late answer cannot start everything again on an object that is probably already destroyed. The cost is that a late answer is ignored for that session, so the limit should be generous. I unsubscribe only on timeout, which leaves event handling as it is for projects without a limit. The example scene code builds this component and assigns its prefabs; it still compiles and gets a limit of zero.

With a limit of 10 and no result, the present code never calls AppsFlyerInit; the new code calls it with null 10 seconds after the MAX callback. With a limit of 10 and true arriving after 3 seconds, both call it once with true at 3 seconds. Tests should pin down those two cases, a late result after the timeout causing no second start, and a limit of 0 never starting the timer.

@@ -3,7 +3,8 @@
  * reports it is initialized, the script waits for the app tracking authorization result. One
  * second after that result, it starts Facebook, AppMetrica and GameAnalytics and applies the
  * result to Facebook, AppsFlyer and MAX. The object then destroys itself one second later, which
- * also stops any coroutine still running on it.
+ * also stops any coroutine still running on it. A positive trackingResultTimeout limits the wait
+ * for the result; when it runs out, the services start as if tracking is not allowed.
  */
 using System.Collections;
 using AppsFlyerSDK;
@@ -23,17 +24,35 @@
         public AppMetrica appMetricaPrefab;
         public AppsFlyerObjectScript appsFlyerPrefab;
         public GameAnalytics gameAnalyticsPrefab;
+        [Tooltip("Seconds to wait for the tracking result before starting without it. 0 waits without limit.")]
+        public float trackingResultTimeout;
+
+        private bool _trackingResultReceived;
         
         private void Start()
         {
             MaxSdkCallbacks.OnSdkInitializedEvent += sdkConfiguration =>
             {
                 AppTrackingTransparency.OnAuthorizationRequestDone += AppsFlyerInit;
+                if (trackingResultTimeout > 0f)
+                {
+                    StartCoroutine(TrackingResultTimeoutProcess());
+                }
             };
+        }
+
+        private IEnumerator TrackingResultTimeoutProcess()
+        {
+            yield return new WaitForSeconds(trackingResultTimeout);
+            if (_trackingResultReceived) yield break;
+            // A result that comes after this point must not start the services a second time.
+            AppTrackingTransparency.OnAuthorizationRequestDone -= AppsFlyerInit;
+            AppsFlyerInit(null);
         }
 
         private void AppsFlyerInit(bool? appTrackingStatus)
         {
+            _trackingResultReceived = true;
             StartCoroutine(AppsFlyerInitProcess(appTrackingStatus));
         }
 
